A stage can clear the children of at most three container objects when it advances. Some steps need more groups tidied away at the same moment, and today the only workaround is to chain extra stages or nest containers just to reach them. A stage should accept any number of further containers whose direct children are hidden along with the existing three. Stages that list none should behave exactly as before, including the nails sprite reset and the order of deactivation before activation. Unassigned entries should simply be skipped, like every other optional reference here.

When its delay runs out, NextObjectActivateCall walks three fixed fields: ActiveInHericay, ActiveInHericay2 and ActiveInHericay1. For each one that is assigned, it deactivates every direct child and leaves the container itself active. Each field has its own loop, and the three loops are nearly identical. The only real difference is in ActiveInHericay2. When msg equals "nails", it prints each child's child count and sets every grandchild's SpriteRenderer colour to white with zero alpha before hiding the child.

The limit of three comes entirely from this shape. A designer with a fourth group of props has no slot to put it in. Adding a fourth field and a fourth copy of the loop would work, but it repeats the problem at four instead of three and makes the method longer again. What is really missing is an open-ended list.

I plan to add a public GameObject array, MoreActiveInHericay, next to the existing fields. It is serialised like the others, so it can be filled in the inspector. I will keep the three named fields exactly as they are. Scenes and tests already assign them, and renaming or folding them into the array would break serialised data and the test code that sets msg to "nails" and then calls NextObjectActivateCall directly.

To avoid a fourth copy of the loop, I will move the child-deactivation logic into a private helper, DeactivateChildren, which takes a container and a flag for clearing grandchild sprites. The helper returns at once when the container is null, which keeps the "every reference is optional" rule. The three existing fields then become three calls. ActiveInHericay2 passes msg == "nails" as the flag, and the other two pass false. After those calls, a loop over the array passes each entry to the helper with false. Null array elements are skipped by the same null check, and a null array is guarded separately.

The behaviour of the existing fields must not move. In the current code, the msg comparison happens inside the per-child loop. The print of the child's child count and the colour reset run for each child, before that child is deactivated. The helper does the same things in the same order. Evaluating msg == "nails" once per call instead of once per child changes nothing, because msg is not modified during the loop. The order of the three containers is also preserved: ActiveInHericay first, then ActiveInHericay2, then ActiveInHericay1. The extra containers come after these and before CurrentObjectOff.

That ordering keeps the rule in the existing comment true. All deactivations still happen before NextObject, NextIndicator and NextCollider are turned on. If an object sits under one of the new containers and is also the NextObject, it ends up active, just as with the original three. I considered clearing the extra containers after the activations, but that would quietly break this guarantee.

I also considered whether the nails sprite reset should apply to the extra containers. It is tied specifically to ActiveInHericay2 today, and nothing suggests other groups hold faded nail sprites. Extending it would change what designers see on objects they never configured for it. So the extra containers get plain deactivation only. The header comment claims the method deactivates children "of up to three container objects". That will be false once the array exists, so it needs rewording to mention the additional list.

Here is a concrete case. Suppose a stage has ActiveInHericay set to a container with two children and MoreActiveInHericay holding one container with three children. Today only the two children are hidden, and the other container cannot be reached at all. With the new field, all five children are hidden before NextObject turns on, and both containers stay active. A second case is a stage with msg "nails", ActiveInHericay2 holding one child with four sprite grandchildren, and an empty array. Before and after the change, it prints 4, sets the four colours to (1, 1, 1, 0), and hides the child. Nothing else differs.

Edge cases are mostly about missing data. The array may be null if the component is added from code without initialising it, so the loop must be guarded. The array may contain empty slots left in the inspector, and the helper's null check covers those. An array entry could also be the same object as one of the named fields. Deactivating an already inactive child is harmless, so this does not matter. Using a different loop variable name keeps the code readable, though the scopes would not clash anyway.

A test should build a stage with two or more containers in the new array plus one named container. It should call NextObjectActivateCall and assert that every direct child is inactive while the containers themselves stay active. A second test should leave a null slot in the array and check that no exception is thrown. The existing nails test should keep passing unchanged, which confirms that the grandchild colour reset still happens only for ActiveInHericay2.

@@ -1,8 +1,9 @@
 /*
  * Drives one step of a staged sequence. CallNextAfterDelay hides the previous indicator and
  * briefly shows the cut-nail and pre-delay objects, then hides them at half of delayTime. At the
- * full delayTime, NextObjectActivateCall plays a sound, deactivates the children of up to three
- * container objects, turns off the current object, and turns on the next object, its indicator and
+ * full delayTime, NextObjectActivateCall plays a sound, deactivates the children of three container
+ * objects and of any further containers listed in MoreActiveInHericay, turns off the current object,
+ * and turns on the next object, its indicator and
  * its collider. Every reference is optional and is skipped when unassigned.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
         ActiveInHericay,
         ActiveInHericay1,
         ActiveInHericay2;
+
+    // any further containers whose direct children are hidden along with the three above.
+    public GameObject[] MoreActiveInHericay;
 
     public float delayTime;
 
@@ -62,38 +66,15 @@
 
 
         // Only the direct children are deactivated; the containers themselves stay active.
-        if (ActiveInHericay != null)
+        DeactivateChildren(ActiveInHericay, false);
+        DeactivateChildren(ActiveInHericay2, msg == "nails");
+        DeactivateChildren(ActiveInHericay1, false);
+
+        if (MoreActiveInHericay != null)
         {
-
-            for (int i = 0; i < ActiveInHericay.transform.childCount; i++)
+            for (int k = 0; k < MoreActiveInHericay.Length; k++)
             {
-                ActiveInHericay.transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-
-        if (ActiveInHericay2 != null)
-        {
-            for (int i = 0; i < ActiveInHericay2.transform.childCount; i++)
-            {
-                // For the nails step, each grandchild's sprite is reset to white with zero alpha
-                // before its parent is hidden.
-                if (msg == "nails")
-                {
-                    print(ActiveInHericay2.transform.GetChild(i).transform.childCount);
-                    for(int j=0;ActiveInHericay2.transform.GetChild(i).transform.childCount>j;j++)
-                    {
-                        ActiveInHericay2.transform.GetChild(i).transform.GetChild(j).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    }
-                }
-                
-                ActiveInHericay2.transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-        if (ActiveInHericay1 != null)
-        {
-            for (int i = 0; i < ActiveInHericay1.transform.childCount; i++)
-            {
-                ActiveInHericay1.transform.GetChild(i).gameObject.SetActive(false);
+                DeactivateChildren(MoreActiveInHericay[k], false);
             }
         }
 
@@ -137,4 +118,31 @@
     }
 
 
+    void DeactivateChildren(GameObject container, bool clearChildSprites)
+    {
+        if (container == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < container.transform.childCount; i++)
+        {
+            Transform child = container.transform.GetChild(i);
+
+            // For the nails step, each grandchild's sprite is reset to white with zero alpha
+            // before its parent is hidden.
+            if (clearChildSprites)
+            {
+                print(child.childCount);
+                for (int j = 0; child.childCount > j; j++)
+                {
+                    child.GetChild(j).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                }
+            }
+
+            child.gameObject.SetActive(false);
+        }
+    }
+
+
 }
